Assigning a shared field on a painting phase group (Descrizione, Note, FaseCicloVerniciaturaN, FaseVerniciaturaId) announces the same property to the group's listeners over and over. Each child's own event is relayed while its siblings still hold the old value, and the two phase setters add one more. A listener that reacts by correcting the value has its correction overwritten on the remaining children, so the group ends up disagreeing with itself. One assignment should reach listeners as a single change, raised once every present child holds the new value. Changes made directly on a child must still be relayed at once.

The group has no data of its own for the shared fields. Its header says they are read from the first present child in slot order and written to every present child. Each of the four setters does that by hand, with five nearly identical blocks that test a slot and assign to it, in the order Manodopera, RFU, Energia, Gas, ConsumiVari.

The trouble comes from the way this broadcast meets OnPropertyChangedInnerVoci. That handler translates the name of whatever a child reports and re-raises it on the group straight away, with no idea that the group itself is halfway through a write. A child that announces Descrizione from inside the group's own setter is therefore treated like a child somebody edited on its own.

Take a group with all five slots filled and assign "Fondo" to Descrizione, assuming each child announces its change, as the present comment on that setter suggests. Listeners today receive Descrizione five times, and at the first of them only the Manodopera child holds "Fondo". For FaseCicloVerniciaturaN set to 3 it is up to six times, because the setter raises the name itself after the five relayed events. The existing comment there even admits that listeners can receive the name more than once.

Repetition alone would only be wasteful, but the timing can leave wrong data behind. Suppose a listener trims descriptions, and " Fondo" is assigned. The Manodopera child is written, its event is relayed, and the listener assigns "Fondo" to the group, which reaches all five children. The outer setter then resumes and writes " Fondo" to RFU, Energia, Gas and ConsumiVari. On those later events the listener reads the group, gets the clean text from the first child and sees nothing to fix. Four children keep the untrimmed text, although the setter's comment promises that all children agree after a set.

So the event has to wait until the broadcast is over. I put the loop over the slots in one private method, ScriviSuVoci, which takes the property name and the assignment to apply. While it runs, the handler recognises an event with that name, records that it happened and does not forward it. When the loop ends, the method raises the name once on the group.

The obvious alternative is to unsubscribe the handler from every child during the write and subscribe again afterwards. I reject it because it would also lose events with other names. A child may well report something else as a consequence of the write, and listeners get that today. Holding back only the name being written leaves those other events flowing as they happen. The one visible difference is order: the shared name now comes after them.

Another option is to keep the five blocks in each setter and wrap them in a begin and end pair. That would repeat the same try and finally in four places around code that is already repeated four times. Since all four need the same protection, a single loop is the smaller and safer shape, and the slot order is then written down once for these writes.

The four setters do not follow the same rule about raising, and I want to keep that difference. Descrizione and Note raise nothing themselves, so if no child reports a change, listeners hear nothing. The two phase setters always raise, even on a group without children. ScriviSuVoci therefore returns whether it has raised the name, and the phase setters raise it themselves only when it has not. With 3 assigned to FaseCicloVerniciaturaN, a full group gives one event and an empty group also gives one, as it does now.

With the new code the trimming listener works. " Fondo" is written to all five children first, then Descrizione is raised once. The listener assigns "Fondo", which starts a fresh broadcast over all five, and nothing is left of the first one to undo it. All children end with "Fondo".

Writes can nest. A child's event with a different name is still relayed during the loop, and a listener may answer it by assigning another shared field on the group. For that reason ScriviSuVoci saves the name and the held flag that were in force, and puts them back when it finishes. The inner write raises its own name directly, not through the handler, so the outer write cannot swallow it.

A child's setter may also throw partway. Today the events of the children already written have been relayed by then, so listeners know about the partial change. I keep that by restoring the state and raising the held name in a finally block, after which the exception carries on to the caller. Without the restore, the group would go on holding back that name for good, which would be far worse than the present noise.

A child edited directly is untouched by all this. Outside a broadcast there is no name being written, so the handler translates and raises exactly as before. The check tests for null explicitly, because an event with a null property name, the usual way of saying that everything changed, must not be mistaken for a held one.

DocumentoDoc swaps the phase numbers of two groups by assigning FaseCicloVerniciaturaN on each, and those assignments still compile and still reach every child. With two full groups the swap goes from as many as twelve events to two. A listener that counts events would notice, though I doubt any does; that still has to be checked, most of all in views bound to the group.

Tests should fill all five slots, record the names the group raises, and pin one event per assignment for each of the four fields, with every child already holding the value when it arrives. The trimming listener deserves its own case, checking all five children afterwards. I would add an empty group, which must raise each phase name once and nothing for Descrizione or Note, and a direct change to one child after a broadcast, which must be relayed immediately. The comments on the Descrizione and FaseCicloVerniciaturaN setters, the handler's summary and the header need to describe the new timing as well.

@@ -6,7 +6,8 @@
  * (Descrizione, Note, phase number and phase id) are read from the first present child in slot
  * order and written to every present child. Per-resource price and quantity properties map to
  * exactly one child. AddNativeVoce and DeleteNativeVoce forward to the children in slot order, and
- * child notifications are renamed by TranslateProperty before being re-raised on the group.
+ * child notifications are renamed by TranslateProperty before being re-raised on the group. A
+ * shared field written through the group is announced at most once, after the last child.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
         private VoceFaseVerniciatura _Gas;
         private VoceFaseVerniciatura _ConsumiVari;
 
+        // Shared property ScriviSuVoci is writing, null otherwise, and whether a child reported it.
+        private string _PropertyInScrittura;
+        private bool _NotificaTrattenuta;
+
 #endregion
         
 #region Costruttori
@@ -262,69 +267,45 @@
             return "";
           }
           // Writes the same text to every present child, so after a set all children agree and the
-          // getter's choice of child stops mattering. No event is raised here; any notification
-          // comes from the children through OnPropertyChangedInnerVoci.
-          set
+          // getter's choice of child stops mattering. The group raises Descrizione once, after the
+          // last child, and only if at least one child reported the change.
+          set
+          {
+            ScriviSuVoci("Descrizione", voce => voce.Descrizione = value);
+          }
+        }
+
+        /// <summary>
+        /// Uses the same first-present-child rule as Descrizione and returns an empty string when
+        /// there are no children.
+        /// </summary>
+        public override string Note
+        {
+          get
           {
             var manodopera=_Manodopera;
             if(manodopera != null)
             {
-              manodopera.Descrizione = value;
+              return manodopera.Note;
             }
             var rfu=_RFU;
             if(rfu != null)
             {
-              rfu.Descrizione = value;
+              return rfu.Note;
             }
             var energia=_Energia;
             if(energia != null)
             {
-              energia.Descrizione = value;
+              return energia.Note;
             }
             var gas=_Gas;
             if(gas != null)
             {
-              gas.Descrizione = value;
+              return gas.Note;
             }
             var consumiVari=_ConsumiVari;
             if(consumiVari != null)
             {
-              consumiVari.Descrizione = value;
-            }
-          }
-        }
-
-        /// <summary>
-        /// Uses the same first-present-child rule as Descrizione and returns an empty string when
-        /// there are no children.
-        /// </summary>
-        public override string Note
-        {
-          get
-          {
-            var manodopera=_Manodopera;
-            if(manodopera != null)
-            {
-              return manodopera.Note;
-            }
-            var rfu=_RFU;
-            if(rfu != null)
-            {
-              return rfu.Note;
-            }
-            var energia=_Energia;
-            if(energia != null)
-            {
-              return energia.Note;
-            }
-            var gas=_Gas;
-            if(gas != null)
-            {
-              return gas.Note;
-            }
-            var consumiVari=_ConsumiVari;
-            if(consumiVari != null)
-            {
               return consumiVari.Note;
             }
             return "";
@@ -333,31 +314,7 @@
           // choice of child stays irrelevant.
           set
           {
-            var manodopera=_Manodopera;
-            if(manodopera != null)
-            {
-              manodopera.Note = value;
-            }
-            var rfu=_RFU;
-            if(rfu != null)
-            {
-              rfu.Note = value;
-            }
-            var energia=_Energia;
-            if(energia != null)
-            {
-              energia.Note = value;
-            }
-            var gas=_Gas;
-            if(gas != null)
-            {
-              gas.Note = value;
-            }
-            var consumiVari=_ConsumiVari;
-            if(consumiVari != null)
-            {
-              consumiVari.Note = value;
-            }
+            ScriviSuVoci("Note", voce => voce.Note = value);
           }
         }
 
@@ -626,104 +583,60 @@
             return 0;
           }
           // Pushes the phase number to every present child, then raises FaseCicloVerniciaturaN
-          // once on the group, even when no child exists. A child event with this same name passes
-          // TranslateProperty unchanged, so listeners can receive the name more than once.
-          set
+          // once on the group, even when no child exists. Child events with this same name are held
+          // by ScriviSuVoci, so they do not add further notifications.
+          set
+          {
+            if(!ScriviSuVoci("FaseCicloVerniciaturaN", voce => voce.FaseCicloVerniciaturaN = value))
+            {
+              NotifyPropertyChanged("FaseCicloVerniciaturaN");
+            }
+          }
+        }
+
+        /// <summary>
+        /// Uses the same first-present-child read as FaseCicloVerniciaturaN and returns 0 when
+        /// there are no children.
+        /// </summary>
+        public override int FaseVerniciaturaId
+        {
+          get
           {
             var manodopera=_Manodopera;
             if(manodopera != null)
             {
-              manodopera.FaseCicloVerniciaturaN = value;
+              return manodopera.FaseVerniciaturaId;
             }
             var rfu=_RFU;
             if(rfu != null)
             {
-              rfu.FaseCicloVerniciaturaN = value;
+              return rfu.FaseVerniciaturaId;
             }
             var energia=_Energia;
             if(energia != null)
             {
-              energia.FaseCicloVerniciaturaN = value;
+              return energia.FaseVerniciaturaId;
             }
             var gas=_Gas;
             if(gas != null)
             {
-              gas.FaseCicloVerniciaturaN = value;
+              return gas.FaseVerniciaturaId;
             }
             var consumiVari=_ConsumiVari;
             if(consumiVari != null)
             {
-              consumiVari.FaseCicloVerniciaturaN = value;
-            }
-            NotifyPropertyChanged("FaseCicloVerniciaturaN");
-          }
-        }
-
-        /// <summary>
-        /// Uses the same first-present-child read as FaseCicloVerniciaturaN and returns 0 when
-        /// there are no children.
-        /// </summary>
-        public override int FaseVerniciaturaId
-        {
-          get
-          {
-            var manodopera=_Manodopera;
-            if(manodopera != null)
-            {
-              return manodopera.FaseVerniciaturaId;
-            }
-            var rfu=_RFU;
-            if(rfu != null)
-            {
-              return rfu.FaseVerniciaturaId;
-            }
-            var energia=_Energia;
-            if(energia != null)
-            {
-              return energia.FaseVerniciaturaId;
-            }
-            var gas=_Gas;
-            if(gas != null)
-            {
-              return gas.FaseVerniciaturaId;
-            }
-            var consumiVari=_ConsumiVari;
-            if(consumiVari != null)
-            {
               return consumiVari.FaseVerniciaturaId;
             }
             return 0;
           }
           set
           {
-            var manodopera=_Manodopera;
-            if(manodopera != null)
-            {
-              manodopera.FaseVerniciaturaId = value;
-            }
-            var rfu=_RFU;
-            if(rfu != null)
-            {
-              rfu.FaseVerniciaturaId = value;
-            }
-            var energia=_Energia;
-            if(energia != null)
-            {
-              energia.FaseVerniciaturaId = value;
-            }
-            var gas=_Gas;
-            if(gas != null)
-            {
-              gas.FaseVerniciaturaId = value;
-            }
-            var consumiVari=_ConsumiVari;
-            if(consumiVari != null)
-            {
-              consumiVari.FaseVerniciaturaId = value;
-            }
             // Raised under the group's own name only after every child has been updated, so a
             // listener that re-reads the getter sees the new value.
-            NotifyPropertyChanged("FaseVerniciaturaId");
+            if(!ScriviSuVoci("FaseVerniciaturaId", voce => voce.FaseVerniciaturaId = value))
+            {
+              NotifyPropertyChanged("FaseVerniciaturaId");
+            }
           }
         }
         /// <summary>
@@ -840,11 +753,54 @@
         /// <summary>
         /// Handler attached by every slot setter. The sender is the child that changed; its
         /// property name is translated and re-raised with the group as sender. For example, the
-        /// energy child reporting "Prezzo" reaches group listeners as "EnergiaPrezzo".
+        /// energy child reporting "Prezzo" reaches group listeners as "EnergiaPrezzo". The name
+        /// being written by ScriviSuVoci is only recorded here and raised when that write ends.
         /// </summary>
         public void OnPropertyChangedInnerVoci(object sender, PropertyChangedEventArgs e)
         {
-          NotifyPropertyChanged(TranslateProperty(sender,e.PropertyName));
+          string propertyName = TranslateProperty(sender,e.PropertyName);
+          if(_PropertyInScrittura != null && propertyName == _PropertyInScrittura)
+          {
+            _NotificaTrattenuta = true;
+            return;
+          }
+          NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Applies Scrivi to every present child in slot order, then raises PropertyName once on
+        /// the group if any child reported it. Returns whether it was raised.
+        /// </summary>
+        private bool ScriviSuVoci(string PropertyName, Action<VoceFaseVerniciatura> Scrivi)
+        {
+          // A listener may start another shared write during this one, so the outer state is kept.
+          string propertyPrecedente = _PropertyInScrittura;
+          bool trattenutaPrecedente = _NotificaTrattenuta;
+          bool notificata = false;
+          _PropertyInScrittura = PropertyName;
+          _NotificaTrattenuta = false;
+          try
+          {
+            foreach(var voce in new[] { _Manodopera, _RFU, _Energia, _Gas, _ConsumiVari })
+            {
+              if(voce != null)
+              {
+                Scrivi(voce);
+              }
+            }
+          }
+          finally
+          {
+            // Also runs when a child throws, so the children already written are still announced.
+            notificata = _NotificaTrattenuta;
+            _PropertyInScrittura = propertyPrecedente;
+            _NotificaTrattenuta = trattenutaPrecedente;
+            if(notificata)
+            {
+              NotifyPropertyChanged(PropertyName);
+            }
+          }
+          return notificata;
         }
 
         /// <summary>
